A row in the alliance help list shows its request as it was when the row's controls were created. When another member helps and the count rises, the row keeps the old counter and bar, and the only way to correct it is to build a new row. Let an existing row take newer data for its request through `UpdateRequest`, which returns whether the data was accepted, and show it at once if the row is already on screen. Data for a different request must be refused and leave the row untouched. Callers also need to read the row's `RequestId` to match rows with requests.

The row copies its request into bound properties exactly once. CreateControls calls the base method, sets UserName, builds a message from the request type, then sets Message, TimeText, ScrollValue and HelpBtnLabel. Nothing runs that sequence again, and the request field is readonly, so a row can neither be given a newer request object nor be told to look again at the one it holds. The class comment says as much: later changes to the request are not shown.

That limitation bites hardest on the helpers counter, which is the one part of a help request that is expected to move while a player looks at the list. The user name, the building or research and the level probably stay put for the life of a request, but the count goes up each time somebody helps. A row that cannot follow it shows a wrong number and a wrong bar until it is thrown away and constructed again.

Take a request with 3 of 5 helpers. At present the row shows 3/5 and a scroll value of 0.6. If a fourth member helps and the program receives the same request with 4 of 5, the row has no way to take it and stays at 3/5 and 0.6. With the new method, passing the newer object sets TimeText to 4/5 and ScrollValue to 0.8 on the very same control, and the call returns true.

The cause is that creating the controls and displaying the request are one block of code. I separate them: CreateControls keeps the base call and the static button label, and a private method copies the stored request into the four properties that depend on it. The message selection becomes its own private function, because the display method then reads as four plain assignments and the existing switch can stay as it stands. The request field loses readonly so that it can be replaced.

I consider offering only a parameterless refresh that re-reads the stored object. That helps only if whoever receives new data mutates the same instance, and data arriving from a server is more likely to come as fresh objects. Taking a request as the argument covers both cases: a new instance replaces the old one, and passing the same instance after it has been mutated simply displays its current values. Exposing a setter for the count alone is narrower still, and it would let the row's stored request and its displayed text drift apart.

The question that needs care is what happens when the data belongs to another request. The class comment promises that HelpClick completes only this request, and a row that silently turned into a different one under the player's finger would make the button act on something the player had not chosen. So the method compares RequestId first, and on a mismatch it returns false before touching anything. If a row with id 7 is handed data with id 9, its texts, bar and stored request all remain those of 7. A boolean suits this better than an exception, since a caller can offer data to each row and stop at the one that accepts it.

Matching in the other direction also matters. A caller that wants to keep existing rows has to notice which of them no longer have a request in the latest data, and a refusal from the update method does not answer that conveniently. A read-only RequestId on the row does, without handing out the whole request object. Because updates with another id are refused, that value is never altered by an update.

Timing is the other edge. A row exists from its constructor on, but its properties are filled only after the base CreateControls has run. I keep that order: a flag is set right after the base call, and an update that arrives earlier just stores the newer object, which CreateControls then displays when it gets there. An update after that point refreshes immediately. The flag is set before the first display, so there is no gap in which a later update would be stored and not shown.

For existing code nothing changes. The help panel content constructs each row from an item in its list and adds it to the scroll, and the constructor signature is the same. A row that is never updated gets the same user name, message, counter, bar and label as before, in the same order. The panel still has to be taught to call the new method where it probably rebuilds its rows today; that is a separate step and does not block this one. The class comment does have to change, since its sentence about the single read stops being true.

Tests should pin down four things: an update from 3 to 4 of 5 on a created row gives 4/5 and 0.8 and returns true; an update with another id returns false and leaves every displayed value and RequestId alone; an update before CreateControls shows up once the controls are created; and a Build request whose newer data carries a different level gets a new message too, because the whole request is displayed again and not just the counter.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Displays one alliance help request with the requester's name, a message, a helpers counter and a
-/// Help button. The request object is stored at construction and read once in CreateControls, so
-/// later changes to it are not shown. Build requests above level 1 use the upgrade template with
+/// Help button. The request is stored at construction and first shown in CreateControls.
+/// UpdateRequest shows newer data for the same request in place; changing the stored object alone
+/// shows nothing new until then. Build requests above level 1 use the upgrade template with
 /// the building name and level, level 1 or below uses the construct template, Research requests use
 /// the upgrade template with the research name, and any other type leaves the message empty. With 3
 /// of 5 helpers, TimeText reads 3/5 and ScrollValue is 0.6. HelpClick completes only this request
@@ -9,7 +10,8 @@
 /// </summary>
 public class AllianceHelpListItem : DynamicControl
 {
-    readonly Data.AllianceHelpRequestData _request;
+    Data.AllianceHelpRequestData _request;
+    bool _controlsCreated;
 
     #region Properties
     private readonly EZData.Property<string> _privateUserNameProperty = new EZData.Property<string>();
@@ -51,6 +53,11 @@
         get { return ScrollValueProperty.GetValue(); }
         set { ScrollValueProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// Id of the request this item stands for. UpdateRequest never changes it.
+    /// </summary>
+    public int RequestId { get { return _request.RequestId; } }
     #endregion
 
     public AllianceHelpListItem(Data.AllianceHelpRequestData request) : base("AlliancePanel/AllianceHelpItemControl")
@@ -58,10 +65,46 @@
         _request = request;
     }
 
+    /// <summary>
+    /// Replaces the stored data with newer data for the same request and shows it. Returns false
+    /// and changes nothing when the data belongs to another request, so the Help button never
+    /// switches to a different one. Before CreateControls the data is only stored.
+    /// </summary>
+    public bool UpdateRequest(Data.AllianceHelpRequestData request)
+    {
+        if (request.RequestId != _request.RequestId)
+        {
+            return false;
+        }
+        _request = request;
+        if (_controlsCreated)
+        {
+            ShowRequest();
+        }
+        return true;
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
+        _controlsCreated = true;
+        ShowRequest();
+        HelpBtnLabel = Language.Common.Help;
+    }
+
+    /// <summary>
+    /// Copies the stored request into the bound properties.
+    /// </summary>
+    private void ShowRequest()
+    {
         UserName = DataHelper.GetUserName(_request.User);
+        Message = GetMessage();
+        TimeText = _request.HelpersCount + "/" + _request.MaxHelpers;
+        ScrollValue = _request.HelpersCount / (float)_request.MaxHelpers;
+    }
+
+    private string GetMessage()
+    {
         string message = string.Empty;
         switch (_request.Type)
         {
@@ -82,10 +125,7 @@
                     Language.Alliance_PlayerIn_HelpClan_Screen.Knowledge, Language.Researches.Name[(int)_request.ResearchType].Value, _request.Level);
                 break;
         }
-        Message = message;
-        TimeText = _request.HelpersCount + "/" +_request.MaxHelpers;
-        ScrollValue = _request.HelpersCount / (float)_request.MaxHelpers;
-        HelpBtnLabel = Language.Common.Help;
+        return message;
     }
 
     public void HelpClick()
